In decimal mode, StringIsValidNumber does not deliver what its summary promises. Punctuation is forced to a digit, but letters pass through untouched, so a caller who asks for a plain number can get "12AB" back. With is_hexnum false, every character of the result should be a decimal digit, and anything above '9', letters included, should come out as '9'. A maxlength of zero with non-empty input should give an empty string; today it fails with an index error. Hex results, the cut to maxlength and the exception for a negative maxlength must stay as they are.

StringIsValidNumber takes a string, cuts it to maxlength and then forces each character into range. Its summary says that any position that is not a number, or not a hex character when is_hexnum is true, is set to '0' or '9'. The hex half of the method does produce only hex digits. The decimal half does not keep the promise, and that is the gap I want to close.

The cause is in the two tests that run for both modes. The first turns anything below '0' into '0'. The second turns a character into '9' only when it is above '9' and also below 'A'. That upper bound makes sense for hex, because 'A' to 'F' have to survive until the is_hexnum block looks at them. In decimal mode nothing follows, so every character from 'A' upwards stays in the result. The comment above those tests even says that letters are left as they are unless is_hexnum is set, which contradicts the summary.

A concrete case is "12AB" with maxlength 4 and is_hexnum false. Today '1' and '2' pass, and 'A' and 'B' are above '9' but not below 'A', so neither test touches them and the method returns "12AB". A caller who then parses that as a decimal number fails on text that was supposed to have been made safe. With the new rule both letters are simply above '9', so the result is "1299".

I choose '9' for letters because it extends what the method already does. Characters below the digits go to the lowest digit, and punctuation above them goes to '9'. A letter is also above '9', so clamping it there is the least surprising choice. Mapping letters to '0' would make ':' and 'A' go in opposite directions for no reason I could explain to a caller, and dropping them would change the length, which the method otherwise keeps after the cut.

There is a second fault on the same path. The loop is a do loop, and its comment says that it is safe because empty input has already returned. That is only true of the string as passed in. The cut happens after the empty check, so "12" with maxlength 0 becomes an empty string, the array has no elements, and the first read of instrArr[0] throws an IndexOutOfRangeException. The comment on the cut claims that zero throws from Substring, but Substring(0, 0) is legal and returns an empty string.

A for loop that tests its bound first removes that case without any special handling. For zero the body never runs and the method returns an empty string, which is the honest answer to a request for at most no characters. A negative maxlength still reaches Substring with non-empty input and still throws there. I leave that alone, since a negative length is a caller's mistake and hiding it gains nothing. The comment on the cut has to be corrected to say exactly this.

The smallest repair would be to add an else branch after the is_hexnum block that turns anything still above '9' into '9'. It would work, but it would leave the decimal rule split between a shared test with a hex-shaped bound and a later correction. That shared bound is how the gap came about. I would rather give each mode its own small function from one character to one character, so that each rule can be read whole.

So the loop body becomes a plain choice between ToHexDigit and ToDecimalDigit. ToDecimalDigit is a clamp: below '0' gives '0', above '9' gives '9', everything else is returned as it is. ToHexDigit handles the letters first and hands whatever is below 'A' to the decimal clamp, because in that range the two modes have always agreed. The limits '0', '9' and 'F' become named constants beside HEX_BYTE_SEPARATOR, in the same naming style, since they serve both as bounds and as replacement values.

Hex mode must not shift, so I check it range by range. Characters below '0' give '0', and those between '9' and 'A' give '9', both through the clamp. 'A' to 'F' are returned unchanged. 'G' up to the backquote gives 'F', as does anything above 'f'. The six lower-case letters become upper case, which today takes a switch with one case per letter and can be a single offset calculation. The order matters: the lower-case test has to come before the test for anything above 'F', or 'a' to 'f' would all collapse to 'F'.

The example in the present comment is a good check on that. For "1g-z" in hex mode, '1' stays, 'g' is above 'f' and gives 'F', '-' is below '0' and gives '0', and 'z' gives 'F', so the result is "1F0F" under both the old tests and the new functions. In decimal mode the same input returns "1g0z" today and will return "1909". I move the hex example into the method's documentation and put the decimal one from above next to it.

I considered char.IsDigit and char.ToUpper and decided against both. IsDigit accepts digits from other scripts, which would pass through and break the promise again, while a comparison against '0' and '9' clamps them to '9'. ToUpper without an explicit culture depends on the current one, and the offset over a checked range of six letters has no such question. Any character outside ASCII ends up as '9' in decimal mode and 'F' in hex mode; the hex part of that is already so today.

The null and empty checks can fold into one String.IsNullOrEmpty test that returns an empty string. The variable rc_str then has no work left, because the final value can be returned directly. Since that check still comes before the cut, null or empty input keeps returning an empty string whatever maxlength is, negative values included.

The signature does not change, so anything that compiles against the method keeps compiling. XPortManager uses ArrayEquals and BytesToHexString from this class, and neither changes behaviour. What does change for a caller is exactly two things: letters and other characters from 'A' up become '9' in decimal mode, and a zero maxlength gives an empty string where it used to throw. If some caller passes is_hexnum as false while really wanting hex or free text, it will now see its letters replaced. That is probably a wrong argument on its side, but it still has to be checked across the program.

A test should pin down both modes at their edges. In decimal mode I want '/', '0', '9', ':', 'A' and 'z' to give '0', '0', '9', '9', '9' and '9'. In hex mode I want '@', 'A', 'F', 'G', the backquote, 'a', 'f' and 'g' to give '9', 'A', 'F', 'F', 'F', 'A', 'F' and 'F'. Beyond that, "12AB" cut to 3 in decimal mode should give "129", "12" with maxlength 0 should give an empty string, and "12" with maxlength -1 should still throw an ArgumentOutOfRangeException.

@@ -9,6 +9,11 @@
     public static class ArrayHelper
     {
         private const char HEX_BYTE_SEPARATOR = ' ';
+
+        // Limits of the digit ranges; characters outside a range are replaced by one of these.
+        private const char LOWEST_DIGIT = '0';
+        private const char HIGHEST_DECIMAL_DIGIT = '9';
+        private const char HIGHEST_HEX_DIGIT = 'F';
 
         /// <summary>
         /// Compares the contents of two arrays.
@@ -51,19 +56,21 @@
         }
 
         /// <summary>
-        /// validate char by char for a string array, at any position that is not a number (or not a
-        /// num-hex-char if 'is_hexnum' is true, set it to character '0' or '9'
+        /// Forces a string into the form of a number, char by char. Any position that is not a
+        /// decimal digit (or not a hex digit if 'is_hexnum' is true) is replaced by a digit, so the
+        /// result holds nothing but digits of the chosen kind. For example "12AB" gives "1299" as a
+        /// decimal number, and "1g-z" gives "1F0F" as a hex number.
         /// </summary>
+        /// <param name="instr">Input string; null or empty gives "".</param>
+        /// <param name="maxlength">Longest result wanted; longer input is cut at the end.</param>
+        /// <param name="is_hexnum">True for hex digits, false for decimal digits only.</param>
+        /// <returns>The string with every invalid character replaced.</returns>
         public static string StringIsValidNumber(string instr, int maxlength, bool is_hexnum)
         {
-            String rc_str = "";
+            if (String.IsNullOrEmpty(instr)) return "";
 
-            if (instr == null) return rc_str;
-
-            if (instr.Length == 0) return rc_str;
-
-            // Input longer than maxlength is cut first; a maxlength of zero or less throws from
-            // Substring.
+            // Input longer than maxlength is cut first; a maxlength of zero leaves an empty string
+            // and a negative one throws from Substring.
             if (instr.Length > maxlength)
             {
                 instr = instr.Substring(0, maxlength);
@@ -71,55 +78,19 @@
 
             char[] instrArr = instr.ToCharArray();
 
-            // A do loop is only safe because empty input has already returned.
-            int i = 0;
-            do
+            for (int i = 0; i < instrArr.Length; i++)
             {
-                // Characters below '0' become '0' and punctuation between '9' and 'A' becomes '9';
-                // letters are left as they are unless is_hexnum is set.
-                if (instrArr[i] < '0') instrArr[i] = '0';
-                if ((instrArr[i] > '9') && (instrArr[i] < 'A')) instrArr[i] = '9';
-
                 if (is_hexnum)
                 {
-                    // In hex mode 'G' to '`' becomes 'F', lower-case hex letters become upper
-                    // case, and anything above 'f' becomes 'F'. For example "1g-z" with hex gives
-                    // "1F0F".
-                    if (instrArr[i] > 'F' && instrArr[i] < 'a') instrArr[i] = 'F';
+                    instrArr[i] = ToHexDigit(instrArr[i]);
+                }
+                else
+                {
+                    instrArr[i] = ToDecimalDigit(instrArr[i]);
+                }
+            }
 
-                    switch (instrArr[i])
-                    {
-                        case 'a':
-                            instrArr[i] = 'A';
-                            break;
-                        case 'b':
-                            instrArr[i] = 'B';
-                            break;
-                        case 'c':
-                            instrArr[i] = 'C';
-                            break;
-                        case 'd':
-                            instrArr[i] = 'D';
-                            break;
-                        case 'e':
-                            instrArr[i] = 'E';
-                            break;
-                        case 'f':
-                            instrArr[i] = 'F';
-                            break;
-                        default:
-                            break;
-                    }
-
-                    if (instrArr[i] > 'f') instrArr[i] = 'F';
-                }
-
-                ++i;
-            } while (i < instrArr.Length);
-
-            rc_str = new string(instrArr);
-
-            return rc_str;
+            return new string(instrArr);
         }
 
         /// <summary>
@@ -138,5 +109,30 @@
 
             return hexstr;
         }
+
+        /// <summary>
+        /// Characters below '0' become '0' and everything above '9', letters included, becomes '9'.
+        /// </summary>
+        private static char ToDecimalDigit(char c)
+        {
+            if (c < LOWEST_DIGIT) return LOWEST_DIGIT;
+            if (c > HIGHEST_DECIMAL_DIGIT) return HIGHEST_DECIMAL_DIGIT;
+
+            return c;
+        }
+
+        /// <summary>
+        /// Lower-case hex letters become upper case, any other character above 'F' becomes 'F', and
+        /// characters below 'A' follow the decimal rule.
+        /// </summary>
+        private static char ToHexDigit(char c)
+        {
+            // Has to come first, since the lower-case letters are above 'F' too.
+            if (c >= 'a' && c <= 'f') return (char)(c - 'a' + 'A');
+            if (c > HIGHEST_HEX_DIGIT) return HIGHEST_HEX_DIGIT;
+            if (c >= 'A') return c;
+
+            return ToDecimalDigit(c);
+        }
     } 
 }
